CandleLight errors are hard to act on. If enumeration fails, the user sees only the top-level exception message and loses the exception type and any inner cause. CreateChannel gives the same message whether the descriptor came from another vendor or the channel index is wrong. A DeviceId without the expected prefix is sliced blindly, and a short one crashes with an out-of-range error. An unavailable descriptor with an empty status throws an exception with no text. Each failure should say what went wrong, including the offending value, so users and support can tell the cases apart.

EnumerateAsync wraps the native enumeration in a try/catch. Any failure becomes one unavailable "ENUMERATION_ERROR" descriptor whose status is "CandleLight enumeration failed: " followed by `ex.Message`. That is all the user ever sees of the fault. Native and interop failures often carry their useful detail in an inner exception, or are only recognisable by their type, and both are thrown away today. Suppose the outer exception says "x" and has an inner exception. Today the status reads "CandleLight enumeration failed: x" and nothing more. I want the status to carry the outer type name and then each inner exception's type and message, joined by arrows. I will build that text in a small private static helper so the catch block stays short. The descriptor keeps its "ENUMERATION_ERROR" id, its unavailable flag and its shape. Only the status text grows.

CreateChannel has three weak spots. The first is the `IsAvailable` guard. It throws `InvalidOperationException(device.Status)`, which is fine for the factory's own placeholders because they always carry a message. A descriptor built elsewhere with an empty or whitespace status would produce an exception with no useful text. I will fall back to a message that names the DeviceId and tells the user to refresh and pick an available channel. A non-blank status is still passed through unchanged, so the placeholder behaviour callers rely on stays the same. I am also fixing the comment above the guard so it mentions the fallback.

The second is the combined vendor and channel check. "Select one enumerated CandleLight channel." is thrown for a foreign vendor and for a bad index alike, and it names neither value. I am splitting it into two checks that both still throw `ArgumentException`. I deliberately keep the exact type instead of switching to `ArgumentOutOfRangeException` for the index. A test that asserts the precise exception type would otherwise break for no gain. The vendor message keeps the old sentence and adds the offending vendor id, with `nameof(device)` as the parameter name. The index message names the rejected index and the only supported one, `CanChannelIndex`, with `nameof(channelIndex)` as the parameter name. For example, channelIndex 1 with a valid descriptor now reports that index 1 is unsupported and only channel 0 exists. Today it reports only the generic sentence. The vendor check runs first. A call that is wrong on both counts reports the vendor, which is the more fundamental mistake.

The third is the DeviceId slice. `device.DeviceId[EnumerationDeviceIdPrefix.Length..]` assumes the id starts with "GSUSB_". If the id has fewer than six characters, for example "COM3", the range throws an `ArgumentOutOfRangeException` that says nothing about CandleLight. A longer id with a different prefix has six arbitrary characters chopped off. The remainder is then looked up in the registry, and the lookup almost certainly fails. The user is then told the adapter "is no longer connected", which is misleading. I will check `StartsWith` with ordinal comparison before slicing. A mismatch throws an `ArgumentException` that quotes the id and the expected prefix. That is a visible change for malformed ids, since they now get `ArgumentException` instead of a range error or the disconnected message, and the task names it.

When the prefix matches but `CandleLightDeviceRegistry.Get` returns null, the exception type and the refresh advice stay. The message now includes the interface path, so a user with several adapters can tell which one went missing. The path can be long, but it is exactly what identifies the device.

I considered also handling `OperationCanceledException` inside the catch. Cancellation is only checked before the try, so nothing in the try observes the token, and that would fix nothing.

Tests should pin several cases. A DeviceId shorter than the prefix should give `ArgumentException` and not a range error. A wrong vendor and a nonzero channel index should each give `ArgumentException` whose message names the offending value. An unavailable descriptor with a blank status should get the fallback text. Enumeration failure can only be tested through the native layer, so that part is probably best checked by asserting the "ENUMERATION_ERROR" placeholder status begins with "CandleLight enumeration failed".

@@ -57,7 +57,7 @@
             CandleLightDeviceRegistry.Update([]);
             IReadOnlyList<CanDeviceDescriptor> descriptors =
             [
-                new(VendorId, "ENUMERATION_ERROR", DisplayName, 0, false, $"CandleLight enumeration failed: {ex.Message}")
+                new(VendorId, "ENUMERATION_ERROR", DisplayName, 0, false, DescribeEnumerationFailure(ex))
             ];
             return Task.FromResult(descriptors);
         }
@@ -66,19 +66,51 @@
     public ICanChannel CreateChannel(CanDeviceDescriptor device, int channelIndex)
     {
         // Placeholder descriptors have IsAvailable false, so their status message becomes the
-        // exception text.
+        // exception text; a blank status falls back to a message naming the device.
         if (!device.IsAvailable)
         {
-            throw new InvalidOperationException(device.Status);
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(device.Status)
+                ? $"Device {device.DeviceId} is not available. Refresh devices and select an available CandleLight channel."
+                : device.Status);
         }
-        if (device.VendorId != VendorId || channelIndex != CanChannelIndex)
+        if (device.VendorId != VendorId)
         {
-            throw new ArgumentException("Select one enumerated CandleLight channel.");
+            throw new ArgumentException(
+                $"Descriptor belongs to vendor '{device.VendorId}', not {VendorId}. Select one enumerated CandleLight channel.",
+                nameof(device));
+        }
+        if (channelIndex != CanChannelIndex)
+        {
+            throw new ArgumentException(
+                $"Channel index {channelIndex} is not supported; CandleLight adapters expose only channel {CanChannelIndex}.",
+                nameof(channelIndex));
         }
         // DeviceId is "GSUSB_{interface path}". A descriptor whose device is absent from the
         // most recent enumeration is refused rather than opening another adapter.
-        var info = CandleLightDeviceRegistry.Get(device.DeviceId[EnumerationDeviceIdPrefix.Length..])
-            ?? throw new InvalidOperationException("This CandleLight adapter is no longer connected. Refresh devices and select it again.");
+        if (string.IsNullOrEmpty(device.DeviceId)
+            || !device.DeviceId.StartsWith(EnumerationDeviceIdPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Device id '{device.DeviceId}' is not a CandleLight device id; expected it to start with {EnumerationDeviceIdPrefix}.",
+                nameof(device));
+        }
+        var devicePath = device.DeviceId[EnumerationDeviceIdPrefix.Length..];
+        var info = CandleLightDeviceRegistry.Get(devicePath)
+            ?? throw new InvalidOperationException($"The CandleLight adapter at {devicePath} is no longer connected. Refresh devices and select it again.");
         return new CandleLightChannel(device, info);
     }
+
+    /// <summary>
+    /// Builds the status text for a failed enumeration, keeping the exception type and every
+    /// inner exception so native failures are not reduced to a single top-level message.
+    /// </summary>
+    private static string DescribeEnumerationFailure(Exception ex)
+    {
+        var message = $"CandleLight enumeration failed ({ex.GetType().Name}): {ex.Message}";
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            message += $" -> {inner.GetType().Name}: {inner.Message}";
+        }
+        return message;
+    }
 }
